The store's tab panels are checked one panel at a time. Several checks only confirm that the expected panel is active, so a store that showed two panels together, or that reopened on whatever tab was left open last time, would still pass. The heart shortcut, the dimon shortcut, and the stores opened by ButtonMarket and ButtonCoin are never checked for "exactly one tab".

The tests should say in one readable way which store tabs are showing. They should also require exactly one visible tab for every way into the store, including reopening it after another tab was picked.

The lobby tests reach the store from several places. StoreOpensOnTheTabAskedForWithItsPacks clicks ButtonPlusCoin and compares an array of four booleans, false, true, false, false, against the activeSelf of SubDimon, SubCoin, SubGift and SubHeart. That is the one place where all four panels are checked together. Everywhere else a single panel is checked with Assert.True, or at most two panels.

After "click ButtonExit", "click ButtonDimon" only SubDimon is required to be active. After "toggle ToggleGift on" only SubGift and SubDimon are looked at. GameStartSpendsAHeartOrOffersTheHeartStore checks SubHeart alone. HeartsRefillByTheTimerAndSellForDimonInTheStore clicks ButtonHeart and goes straight on to ButtonBuyHeart20 without asserting which tab it landed on.

This matters because a tabbed store can easily fail in two ways. It can leave the previous panel on when another is switched on, or it can keep the tab it was left on when it is opened again. The store test reuses its first `store` reference after exiting and clicking ButtonDimon, and reads the pack amounts from it. So the popup is probably pooled and reused rather than rebuilt, which makes a leftover tab a real possibility. None of the current single-panel checks would notice two panels showing at once.

Spelling out the boolean array at every site would be noisy. The array form is also hard to read when it fails: xunit reports two boolean sequences, and the reader has to map positions back to panel names. I want one helper, ActiveTabs, that takes a PpStore and returns the names of the panels that are showing. The list of panel names lives in a static array, StoreTabs, in the same order the existing check uses. The check for "only the coin tab" then reads Assert.Equal(new[] { "SubCoin" }, ActiveTabs(store)). A failure prints something like ["SubCoin", "SubGift"], which names the problem directly. The helper uses only Where and ToArray from System.Linq, which the file already imports, and the same Find and activeSelf calls already in use.

I considered a helper that asserts a single tab directly, for example taking the expected name and throwing. Returning the list keeps it usable in both an equality check and an Assert.Single, and each call site stays an ordinary xunit assertion like the rest of the file. I also considered building the list from the store's children generically. But the four names are exactly what the existing test spells out, and a fixed list keeps unrelated children out of the result.

The existing first check is replaced by an equivalent one. ActiveTabs(store) equal to { "SubCoin" } holds exactly when SubCoin is active and the other three are not, which is what false, true, false, false said. The comment about the coin button opening the coin tab with five packs stays true.

The second check changes meaning. Today, after ButtonDimon, it passes even if SubCoin were still visible. It becomes { "SubDimon" }. The pack amounts are still read from `store` exactly as before.

The gift toggle check today requires SubGift on and SubDimon off. It becomes { "SubGift" } on the same `store`, which still demands both of those and adds SubCoin and SubHeart being off. So nothing is loosened.

In the heart cases, GameStartSpendsAHeartOrOffersTheHeartStore's Assert.True on SubHeart becomes an equality with { "SubHeart" } against TestGame.Open<PpStore>(). In the refill test, the combined Run of "click ButtonHeart", "click ButtonBuyHeart20" is split into two calls with the tab assertion between them. The comment about the 20-heart pack costing 15 dimon still describes the purchase that follows it. Splitting a Run into two Runs with the same commands in the same order should behave the same, since Run already takes its commands as a sequence.

LobbyButtonsOpenTheirPopupsOnce loops over five buttons, two of which, ButtonMarket and ButtonCoin, open PpStore. I don't know which tab each of those should land on, so I won't guess a name. What I can require is that exactly one tab shows. When the popup type is PpStore, Assert.Single(ActiveTabs(TestGame.Open<PpStore>())) goes between the existing Assert.Single on the popup and the escape. It runs only for those two iterations and changes nothing for the others.

For the shortcuts whose tab is known, I want one parameterised case rather than three copies. The file has only used Fact so far, but Theory and InlineData come from the same Xunit namespace already imported. The data is ButtonPlusCoin with SubCoin, ButtonDimon with SubDimon and ButtonHeart with SubHeart. Those pairs follow from the existing tests: the coin button is documented to open the coin tab, ButtonDimon leads to SubDimon being active, and ButtonHeart leads to ButtonBuyHeart20 in the heart flow, with SubHeart being the heart panel. Each case starts from TestGame.Lobby(), clicks the button and requires only that tab. It then toggles ToggleGift on and requires only SubGift, so that switching away is checked from every starting tab, not just from dimon. Finally it presses escape and requires no PpStore to be open. The LobbyButtons test already relies on escape closing a store.

A second new case pins down reopening. It opens the store with ButtonDimon, switches to the gift tab, exits with ButtonExit, opens with ButtonPlusCoin and expects only SubCoin. It then exits and opens with ButtonHeart and expects only SubHeart. If a pooled store kept its last panel, the first reopen would give { "SubGift" } or { "SubCoin", "SubGift" } instead of { "SubCoin" }, and the message would show which.

As an example, take a store where ButtonPlusCoin activates SubCoin but never clears SubGift from an earlier visit. The old first assertion in the store test still catches that, because it checks all four. The old ButtonDimon check, the gift toggle check and the SubHeart check would pass with a stray panel. Under the new lines every one of them compares against a one-element array. A stray SubGift next to SubHeart yields ["SubGift", "SubHeart"] against ["SubHeart"] and fails.

In the normal case, clicking ButtonDimon in a fresh lobby yields ["SubDimon"] both before and after the change. All existing scenarios keep their commands and expected values, so the currently correct behaviour still passes while tab mix-ups no longer slip through.

@@ -26,6 +26,16 @@
 		/// A button counts as shown only when TestGame.Button finds it.
 		/// </summary>
 		static bool Shown(string name) => TestGame.Button(name) != null;
+
+		/// <summary>
+		/// The store's tab panels.
+		/// </summary>
+		static readonly string[] StoreTabs = { "SubDimon", "SubCoin", "SubGift", "SubHeart" };
+
+		/// <summary>
+		/// The names of the store tabs that are showing, in StoreTabs order. Exactly one should be.
+		/// </summary>
+		static string[] ActiveTabs(PpStore store) => StoreTabs.Where(t => store.transform.Find(t).gameObject.activeSelf).ToArray();
 
 		[Fact]
 		public void IntroAppliesSavedSettingsAndATapOpensTheLobby()
@@ -112,7 +122,8 @@
 			TestGame.Run("click ButtonGameStart");
 			Assert.Equal("하트 부족", TestGame.Open<PpConfirm>().mTitle.text);
 			TestGame.Run("click ButtonConfirm");
-			Assert.True(TestGame.Open<PpStore>().transform.Find("SubHeart").gameObject.activeSelf);
+			// The store opens on the heart tab and on no other.
+			Assert.Equal(new[] { "SubHeart" }, ActiveTabs(TestGame.Open<PpStore>()));
 			Assert.False(AppLogic.Instance.GetGameUiTransform().gameObject.activeSelf);
 		}
 
@@ -137,7 +148,9 @@
 			SetMoney(0, 20);
 			// The 20-heart pack costs 15 dimon: 20 dimon becomes 5 and 4 hearts become 24. The
 			// 5-heart pack then takes the last 5.
-			TestGame.Run("click ButtonHeart", "click ButtonBuyHeart20");
+			TestGame.Run("click ButtonHeart");
+			Assert.Equal(new[] { "SubHeart" }, ActiveTabs(TestGame.Open<PpStore>()));
+			TestGame.Run("click ButtonBuyHeart20");
 			Assert.Equal(24, PlayerInfo.Instance.ReadHeart());
 			Assert.Equal(5, PlayerInfo.Instance.GetDimon());
 			// Both dimon labels in the lobby must be refreshed.
@@ -213,15 +226,44 @@
 			TestGame.Run("click ButtonPlusCoin");
 			PpStore store = TestGame.Open<PpStore>();
 			// The coin button opens the store on the coin tab, with five coin packs.
-			Assert.Equal(new[] { false, true, false, false }, new[] { "SubDimon", "SubCoin", "SubGift", "SubHeart" }.Select(t => store.transform.Find(t).gameObject.activeSelf));
+			Assert.Equal(new[] { "SubCoin" }, ActiveTabs(store));
 			Assert.Equal(new[] { "1,000", "5,000", "11,000", "36,000", "120,000" }, store.GetComponentsInChildren<SubProductPanel>().Select(p => p.mAmount.text));
 
 			TestGame.Run("click ButtonExit", "click ButtonDimon");
-			Assert.True(TestGame.Open<PpStore>().transform.Find("SubDimon").gameObject.activeSelf);
+			Assert.Equal(new[] { "SubDimon" }, ActiveTabs(TestGame.Open<PpStore>()));
 			Assert.Equal(new[] { "10", "25", "55", "120", "400" }, store.GetComponentsInChildren<SubProductPanel>().Select(p => p.mAmount.text));
 			TestGame.Run("toggle ToggleGift on");
-			Assert.True(store.transform.Find("SubGift").gameObject.activeSelf);
-			Assert.False(store.transform.Find("SubDimon").gameObject.activeSelf);
+			// Switching tabs must hide the dimon tab and every other one.
+			Assert.Equal(new[] { "SubGift" }, ActiveTabs(store));
+		}
+
+		[Theory]
+		[InlineData("ButtonPlusCoin", "SubCoin")]
+		[InlineData("ButtonDimon", "SubDimon")]
+		[InlineData("ButtonHeart", "SubHeart")]
+		public void StoreShortcutsOpenOnlyTheirOwnTab(string button, string tab)
+		{
+			TestGame.Lobby();
+			TestGame.Run("click " + button);
+			Assert.Equal(new[] { tab }, ActiveTabs(TestGame.Open<PpStore>()));
+			// From any starting tab, the gift toggle leaves the gift tab alone.
+			TestGame.Run("toggle ToggleGift on");
+			Assert.Equal(new[] { "SubGift" }, ActiveTabs(TestGame.Open<PpStore>()));
+			TestGame.Run("key escape");
+			Assert.Null(TestGame.Open<PpStore>());
+		}
+
+		[Fact]
+		public void ReopenedStoreForgetsTheTabPickedLastTime()
+		{
+			TestGame.Lobby();
+			TestGame.Run("click ButtonDimon", "toggle ToggleGift on");
+			Assert.Equal(new[] { "SubGift" }, ActiveTabs(TestGame.Open<PpStore>()));
+			// Leaving on the gift tab must not carry over: each shortcut still opens its own tab.
+			TestGame.Run("click ButtonExit", "click ButtonPlusCoin");
+			Assert.Equal(new[] { "SubCoin" }, ActiveTabs(TestGame.Open<PpStore>()));
+			TestGame.Run("click ButtonExit", "click ButtonHeart");
+			Assert.Equal(new[] { "SubHeart" }, ActiveTabs(TestGame.Open<PpStore>()));
 		}
 
 		[Fact]
@@ -306,6 +348,8 @@
 			{
 				TestGame.Run("click " + button);
 				Assert.IsType(popup, Assert.Single(AppLogic.Instance.GetPopupUiTransform().GetComponentsInChildren<PopupPage>()));
+				// A store opened from the lobby shows exactly one tab.
+				if (popup == typeof(PpStore)) Assert.Single(ActiveTabs(TestGame.Open<PpStore>()));
 				TestGame.Run("key escape");
 				Assert.Empty(AppLogic.Instance.GetPopupUiTransform().GetComponentsInChildren<PopupPage>());
 			}
